Tidy up the duplication in the not-enough-AD window. The opening and closing animations are two near copies of the same fade-and-slide setup, with the 0.3 second length and the off-screen position typed out in each. The shortfall notice has a similar problem: what belongs to a currency style is split between a switch for the message and separate lines for the icons, so adding a style means remembering both. Each of these facts should live in one place. Players and callers must notice nothing: same timings, texts, icons, and the same exception for an unsupported style.

The window repeats itself in two unrelated spots, and both have the same cost: one fact is written down more than once, and nothing ties the copies together. The first spot is the pair of animation overrides, the second is SetDiffPrice. I want each fact stated once, with no visible change in how the window behaves.

EnterAnim and ExitAnim each start an AnimSystem.UguiAlpha on the window's gameObject and an AnimSystem.UguiMove on "Content". The alpha calls agree on the 0.3f duration, InterpType.Default, the two booleans, RepeatType.Once and the count of -1. The move calls agree on 0.3f, a delay of 0 and the final false. The off-screen position, new Vector3(0, 1385, 0), is typed in both: as the start of the entry and as the end of the exit. If someone lengthens the fade or moves that position in one method only, the window opens one way and closes another, and nothing complains.

What really differs is small. The entry fades from 0 to 1 with no delay and moves from the hidden position to Vector3.zero with OutBack. The exit fades from null to 0 after 0.2f and moves from null to the hidden position with InBack. The callback also differs, since each one starts its own base coroutine. That makes seven parameters for a shared helper, which is a fair number, but every one of them is a real difference between the two animations, and the long run of identical arguments goes away.

The start values need care. The exit passes null for both the starting alpha and the starting position, so the helper has to accept null there as well, and I type those parameters as float? and Vector3?. The alpha parameter of AnimSystem.UguiAlpha is probably float? itself, given that it takes 0 in one call and null in the other; the compiler settles that at once. I must not replace null with a concrete value such as 1 or Vector3.zero, because null presumably means starting from the current state, and that matters if the window is closed while it is still coming in.

The base calls stay where they are, in the overrides. A helper cannot choose between base.EnterAnim and base.ExitAnim without a flag, and a flag would bring the branching back in another form. So each override hands over a small lambda that starts its own base coroutine, and the helper runs it when the fade finishes. The alpha animation still starts before the move, the base coroutine still waits for the fade, and both overrides still end on the same yield return new WaitForEndOfFrame().

I considered going further and having one method decide everything from an "opening" boolean. It would be shorter at the call sites, but the helper would fill up with conditional expressions for alpha, delay, position and easing. Passing the values keeps each animation readable in the override that owns it. The duration and the hidden position become named members beside the action fields, since those are the two values both directions share.

SetDiffPrice has the other kind of repetition. The switch maps a style to a message key, and then two SetActive lines compare the style with each enum member again to pick the icon. A third style needs a new case and also a new SetActive line. Forgetting the case throws, which is easy to spot, but forgetting the icon line shows the right message with no currency icon and raises no error.

A small private table fixes this: one entry per style, holding the style, its text key and its icon object. SetDiffPrice finds the entry, sets the text from it, and then walks the table so that only the matching entry's icon is active. I prefer this to moving the icon name into the switch, because hiding the other icons would still need a separate list of all of them. I use an array and not a dictionary because the order of the SetActive calls then follows the table, Fish first and Civilization second, just as today, and no extra using directive is needed.

Take NotEnough_Fish. Today the key is "UI/NotEnoughADWindow/Short", "Fish" is set active with true and "Civilization" with false. With the table, the first entry matches, the key is the same string, and the loop makes the same two calls with the same values in the same order. For NotEnough_Civilization the key is "UI/NotEnoughADWindow/Short_Civilization", and the calls give false for "Fish" and true for "Civilization" both ways.

The unsupported case must stay as it is. A value such as (NoticeStyleEnum)2 falls into default today and throws NotImplementedException with a message ending in "style:2", before any text or icon changes. With the table, System.Array.Find returns null for it, and the same exception with the same message is thrown, still ahead of SetText. The amount is also still formatted before the style is looked at, so that order holds too. The summary above the method talks about a style "without a case", which stops being true, so it has to speak of the table entry.

Nothing public changes shape. The controller calls SetDiffPrice with a price difference and NoticeStyleEnum.NotEnough_Fish, and that call compiles and behaves as before, because the enum keeps its members and their order. The new class, table, constant, position and helper are all private, so no other code can come to depend on them.

A test for this should pin down the notice mapping: for each enum member, the text key passed on and which of the two icons is active, plus the NotImplementedException for an undefined value. Looping over every value of NoticeStyleEnum would also catch a style that is later added without a table entry. The animations are harder to assert on, so I would check them by opening and closing the window, including a close during the entry, where the null start values matter.

@@ -12,11 +12,30 @@
     private System.Action m_OnClickOK;
     private System.Action m_OnClickCancel;
 
+    private const float AnimDuration = 0.3f;
+    private static readonly Vector3 s_HiddenContentPos = new Vector3(0, 1385, 0);
+
     public enum NoticeStyleEnum
     {
         NotEnough_Fish,
         NotEnough_Civilization,
     }
+
+    /// <summary>
+    /// The message key and the currency icon that belong to one notice style.
+    /// </summary>
+    private class NoticeContent
+    {
+        public NoticeStyleEnum style;
+        public string textKey;
+        public string iconName;
+    }
+
+    private static readonly NoticeContent[] s_NoticeContents =
+    {
+        new NoticeContent { style = NoticeStyleEnum.NotEnough_Fish, textKey = "UI/NotEnoughADWindow/Short", iconName = "Fish" },
+        new NoticeContent { style = NoticeStyleEnum.NotEnough_Civilization, textKey = "UI/NotEnoughADWindow/Short_Civilization", iconName = "Civilization" },
+    };
 
     public override void OnOpen()
     {
@@ -29,24 +48,27 @@
     /// </summary>
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
-        AnimSystem.UguiAlpha(gameObject, 0, 1, 0.3f, 0, InterpType.Default, true, false, RepeatType.Once, -1,
-            obj =>
-            {
-                StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
-            });
-        AnimSystem.UguiMove(GetGameObject("Content"), new Vector3(0, 1385, 0), Vector3.zero, 0.3f, 0, InterpType.OutBack, false);
+        PlayContentAnim(0, 1, 0, s_HiddenContentPos, Vector3.zero, InterpType.OutBack,
+            () => StartCoroutine(base.EnterAnim(animComplete, callBack, objs)));
         yield return new WaitForEndOfFrame();
     }
 
     public override IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
-        AnimSystem.UguiAlpha(gameObject, null, 0, 0.3f, 0.2f, InterpType.Default, true, false, RepeatType.Once, -1,
-            obj =>
-            {
-                StartCoroutine(base.ExitAnim(animComplete, callBack, objs));
-            });
-        AnimSystem.UguiMove(GetGameObject("Content"), null, new Vector3(0, 1385, 0), 0.3f, 0, InterpType.InBack, false);
+        PlayContentAnim(null, 0, 0.2f, null, s_HiddenContentPos, InterpType.InBack,
+            () => StartCoroutine(base.ExitAnim(animComplete, callBack, objs)));
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Fades the panel and moves the content together. onFaded runs when the fade has finished.
+    /// </summary>
+    private void PlayContentAnim(float? alphaFrom, float alphaTo, float alphaDelay,
+        Vector3? moveFrom, Vector3 moveTo, InterpType moveInterp, System.Action onFaded)
+    {
+        AnimSystem.UguiAlpha(gameObject, alphaFrom, alphaTo, AnimDuration, alphaDelay, InterpType.Default, true, false, RepeatType.Once, -1,
+            obj => onFaded());
+        AnimSystem.UguiMove(GetGameObject("Content"), moveFrom, moveTo, AnimDuration, 0, moveInterp, false);
     }
 
     /// <summary>
@@ -85,27 +107,22 @@
 
     /// <summary>
     /// Picks the message key for the style and formats the amount into it in scientific notation,
-    /// then shows only the matching currency icon. Any style without a case throws
-    /// NotImplementedException.
+    /// then shows only the matching currency icon. Any style without an entry in
+    /// s_NoticeContents throws NotImplementedException.
     /// </summary>
     public void SetDiffPrice(BigNumber diffPrice, NoticeStyleEnum style)
     {
         string shortfall = BigNumberExtend.ToScientificString(diffPrice);
-        string textKey = "";
-        switch (style)
+        NoticeContent content = System.Array.Find(s_NoticeContents, item => item.style == style);
+        if (content == null)
         {
-            case NoticeStyleEnum.NotEnough_Fish:
-                textKey = "UI/NotEnoughADWindow/Short";
-                break;
-            case NoticeStyleEnum.NotEnough_Civilization:
-                textKey = "UI/NotEnoughADWindow/Short_Civilization";
-                break;
-            default:
-                throw new System.NotImplementedException(string.Format("补足差价界面尚未实现效果 style:{0}", style));
+            throw new System.NotImplementedException(string.Format("补足差价界面尚未实现效果 style:{0}", style));
         }
-        SetText("Num", LanguageManager.GetContentByKey(textKey, shortfall));
-        SetActive("Fish", style == NoticeStyleEnum.NotEnough_Fish);
-        SetActive("Civilization", style == NoticeStyleEnum.NotEnough_Civilization);
+        SetText("Num", LanguageManager.GetContentByKey(content.textKey, shortfall));
+        foreach (NoticeContent notice in s_NoticeContents)
+        {
+            SetActive(notice.iconName, notice == content);
+        }
     }
     /// <summary>
     /// Shows the AD icon when an ad is loaded, and the loading text when it is not.
